ThreadLock waits without limit. If another thread holds the object and never lets go (a deadlock, or a long job on a worker), the constructor spins forever. On the UI thread it keeps calling DoEvents, so the application looks alive while the operation behind the `using` block never runs and never reports anything. Callers need a way to say how long they are willing to wait and get a clear failure when that time passes without the lock. The existing constructors and the way callers use them today must keep their wait-forever behaviour.

Today `Init` loops on `Monitor.TryEnter(@object)` until it succeeds. Between attempts it calls `Application.DoEvents()` (when `doDoEvents` is true) and `Thread.Sleep(0)`. Nothing ever ends that loop except getting the lock. The two constructors differ only in whether DoEvents runs, so no caller has a way to bound the wait. A lock that is never released, through a deadlock or a holder that forgot to dispose, turns into a UI that keeps repainting while the code that asked for the lock is stuck forever. That is harder to diagnose than a plain hang, because the UI stays responsive.

What I want is a timeout option on the constructor. The natural unit is milliseconds with `Timeout.Infinite` meaning "forever", the same convention `Monitor.TryEnter(object, int)` and `WaitHandle.WaitOne(int)` use. Callers who already know those APIs will read it the same way. I add a third overload taking `bool doDoEvents, int millisecondsTimeout`. The existing two constructors pass `Timeout.Infinite` down, so the Profiler's `using (new ThreadLock(profilers, ResourceStrings.akul()))` keeps exactly its current behaviour.

For the failure I throw a `TimeoutException` from the constructor. I could have made the constructor succeed and expose a flag saying whether the lock was taken. But that makes every `using` block check the flag, and it is easy to forget. Forgetting means running the guarded code without the lock, which is worse than the hang it replaces. An exception out of the constructor fits the `using` pattern well. The variable is never assigned, so `Dispose` is never called. Since the monitor was never entered, there is nothing to release. The message includes the timeout and the `IDString`, so the log shows which lock gave up.

I also considered the obvious shortcut: when `doDoEvents` is false, just call `Monitor.TryEnter(@object, millisecondsTimeout)` and skip the loop. That would make the two modes behave differently in subtle ways. The non-pumping path today also spins with `Sleep(0)`, and I do not want to change its scheduling as a side effect of adding an option. So both paths stay in the same loop. The only new thing is a check of elapsed time against the limit, measured with a `Stopwatch` started just before the loop. `System.Diagnostics` is already imported for `Debug`, so no new using is needed.

Where the check goes matters. I put it right after a failed `TryEnter` and before DoEvents and the sleep. That way a timeout of 0 means "try once": if the first attempt fails, the elapsed time is 0, `0 >= 0` holds, and it throws at once. If the lock is free, `TryEnter` succeeds, the loop body never runs, and no exception is possible whatever the timeout. One known soft spot is that the check only runs between attempts. A DoEvents handler that runs for a long time can push the actual wait past the limit, and the lock still gets one more `TryEnter` after the deadline. I think that is acceptable. The option is a guard against waiting forever, not a precise deadline. I say so in the doc comment instead of trying to interrupt DoEvents.

Negative values other than -1 make no sense. `Monitor.TryEnter` rejects them with `ArgumentOutOfRangeException`, and I do the same in the new constructor before `Init` runs. That way nothing is logged as requested for a call that is invalid anyway. The check is `millisecondsTimeout < Timeout.Infinite`, which lets -1 and every non-negative value through.

I store the timeout in a field next to `IDString` and `lockObject`. It is used by the loop and the message, and a read-only `MillisecondsTimeout` property lets code that holds a `ThreadLock` see what limit it was created with. That is cheap and mirrors how the ID is kept for logging. The class summary also changes, because it currently promises plain `lock` semantics. I extend it to mention that a timeout can make the wait give up. The comment above the loop, which says the code spins instead of blocking, also gets a clause about the time limit so it stays accurate.

Some examples. Say another thread holds `profilers` and never releases it. Under the present code, `new ThreadLock(profilers, id)` never returns. Under the new code the same call still never returns, because it passes `Timeout.Infinite`. `new ThreadLock(profilers, id, true, 500)`, on the other hand, pumps messages for roughly half a second and then throws `TimeoutException` with a message like "Timed out after 500 ms waiting for lock " followed by the ID. `new ThreadLock(profilers, id, false, 0)` throws after one failed attempt. If `profilers` is free, all three return immediately holding the lock.

`Dispose` needs no change. It only runs for instances that were fully constructed, and those always hold the monitor. The existing swallow of `SynchronizationLockException` for the wrong-thread case stays as it is.

Tests should pin down several things. The two existing constructors still wait indefinitely: a holder that releases after some delay lets them through. A timeout of 0 against a held object throws `TimeoutException` and leaves the monitor owned only by the holder, so the holder can still exit it cleanly. A positive timeout against a held object throws only after at least that many milliseconds. Any timeout against a free object succeeds and releases on dispose. A timeout of -2 throws `ArgumentOutOfRangeException` without touching the monitor.

@@ -10,15 +10,31 @@
 namespace Concurrency {
   /// <summary>
   /// Provides the C# <see langword="lock"/> statement functionality
-  /// while keeping the message queue running.
+  /// while keeping the message queue running. Optionally the wait can be
+  /// bounded, in which case a <see cref="TimeoutException"/> is thrown when
+  /// the lock is not granted in time.
   /// </summary>
   public class ThreadLock : IDisposable {
 
     public ThreadLock(object @object, string ID) {
-      Init(@object, ID, true);
+      Init(@object, ID, true, Timeout.Infinite);
     }
     public ThreadLock(object @object, string ID, bool doDoEvents) {
-      Init(@object, ID, doDoEvents);
+      Init(@object, ID, doDoEvents, Timeout.Infinite);
+    }
+    /// <summary>
+    /// Acquires the lock like the other constructors, but stops waiting once
+    /// <paramref name="millisecondsTimeout"/> has passed without the lock being granted.
+    /// Pass <see cref="Timeout.Infinite"/> to wait forever. The timeout is checked between
+    /// attempts, so a long running DoEvents handler can make the wait overrun it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">millisecondsTimeout is negative and not Timeout.Infinite.</exception>
+    /// <exception cref="TimeoutException">The lock was not granted in time; nothing is held and there is nothing to dispose.</exception>
+    public ThreadLock(object @object, string ID, bool doDoEvents, int millisecondsTimeout) {
+      if (millisecondsTimeout < Timeout.Infinite) {
+        throw new ArgumentOutOfRangeException("millisecondsTimeout");
+      }
+      Init(@object, ID, doDoEvents, millisecondsTimeout);
     }
 
     // field to store string identifier so LogMessages can identify locks responsible
@@ -27,17 +43,33 @@
     // store the object passed into the constructor so Dispose can release it
     object lockObject;
 
+    // milliseconds to wait for the lock, or Timeout.Infinite to wait forever
+    int timeout;
+
+    /// <summary>
+    /// The wait limit this lock was created with, or <see cref="Timeout.Infinite"/>.
+    /// </summary>
+    public int MillisecondsTimeout {
+      get { return timeout; }
+    }
+
     // shared constructor logic
-    void Init(object @object, string ID, bool doDoEvents) {
+    void Init(object @object, string ID, bool doDoEvents, int millisecondsTimeout) {
       IDString = ID;
       lockObject = @object;
+      timeout = millisecondsTimeout;
 
       // indicate when lock is being requested
       DebugLogger.wyp(IDString, App2.ResourceStrings.ajqa(), new object[] { IDString });
 
       // Spins on TryEnter instead of blocking in Monitor.Enter so the UI thread can keep pumping
-      // messages while another holder finishes.
+      // messages while another holder finishes, giving up once the timeout (if any) has passed.
+      Stopwatch waited = Stopwatch.StartNew();
       while (!Monitor.TryEnter(@object)) {
+        // The lock was never taken, so throwing here leaves nothing to release.
+        if (timeout != Timeout.Infinite && waited.ElapsedMilliseconds >= timeout) {
+          throw new TimeoutException("Timed out after " + timeout + " ms waiting for lock " + IDString);
+        }
         // if doDoEvents parameter is TRUE, allow execution of message queue
         if (doDoEvents) {
           // A handler run by DoEvents may throw; the exception is logged and the wait goes on
